Converting an SR history record to its DTO always rebuilds all six typed field collections, even when the caller only needs the header data, such as name, number, state and dates. For a list of history entries that is wasted work and a needlessly large payload. Let callers ask for the record without its field collections. Existing callers must keep getting the full record.

The conversion from SRHistory to SRHistory_DTO has a single mode. It copies the base members, sends Category, Contract, CreatedBy and the other related records through the mapper, copies the scalars, and turns ChoiceFields, DoubleFields, FileFields, LongFields, StringFields and TimeFields into arrays. The only thing that stops a collection from being converted is that it is null on the entity. A caller that wants to show one line per history entry therefore pays for every field item of every entry, and if the collections are loaded on demand, which I still have to check, merely reading them probably costs a query each.

I want the choice to sit with the caller, so I add a Map overload with a fourth parameter, includeFields, and let the three-argument Map forward to it with true. An optional parameter on the existing method would look shorter, but it would break any place that passes Map as a delegate, and the mapper's registration may well do that. A separate header-only method with its own copy of the assignments would have to be kept in step with the full one each time a member is added. Splitting the body into a header part and a fields part would avoid the copy but would change the sequence in which related records and field items reach the mapper. Putting the condition on each of the six assignments keeps that sequence as it is.

Take an entity named "Pump check" with three items in StringFields, an empty LongFields and a null ChoiceFields. Today the DTO has Name "Pump check", a StringFields array of length 3, an empty LongFields array and a null ChoiceFields, and the three-argument call still gives exactly that. With includeFields false, Name is still "Pump check", while StringFields, LongFields and ChoiceFields are all null. The condition is tested before the entity's property is read, so a skipped collection is not touched at all.

Two consequences deserve care. With includeFields false the six members are assigned null rather than left alone, so an output object that already carries arrays does not keep stale ones. Null then also has two meanings, absent on the entity or not requested, and a DTO produced this way should not be sent back as a full record, because its missing fields would probably be taken as having none. I say so in the comment on the new overload. Related records are still converted in both modes, since a header line needs things like State and Priority.

A test should pin down that the three-argument call and includeFields true give the same arrays, including the null and empty cases. It should also check that includeFields false leaves all six null, even on a pre-filled output, while scalars and related records still arrive, and that the mapper is never asked for a field item in that mode.

@@ -4,7 +4,8 @@
  * Category, Contract, CreatedBy, Location, Priority, Sr and State are each converted through the
  * mapper. Scalar members like Created, Name, Number and Transaction are copied as they are. Six
  * typed field collections are rebuilt item by item, and each item in them maps its History back
- * through the mapper to a history.
+ * through the mapper to a history. When converting to DTO form, the caller can ask for the record
+ * without those six collections, which are then null.
  */
 using LordaLin.Imms.Data.Entities;
 using LordaLin.Imms.Client;
@@ -57,27 +58,39 @@
         SRHistory_DTO output,
         IMapper mapper)
         {
+            return Map(input, output, mapper, true);
+        }
+
+        // With includeFields false only the scalars and related records are filled. The six typed
+        // field collections are set to null without being read from the entity, so such a DTO
+        // suits lists and must not be sent back as a complete record.
+        internal static SRHistory_DTO Map(
+        SRHistory input,
+        SRHistory_DTO output,
+        IMapper mapper,
+        bool includeFields)
+        {
             EntityWithIdMapper.Map(input, output, mapper);
             output.Category = mapper.Map<SRCategory_DTO>(input.Category);
             // In this direction every typed field collection becomes an array for the client side,
-            // again staying null when the entity's collection is null.
-            output.ChoiceFields = input.ChoiceFields?.Map<SRHistoryChoice_DTO>(mapper).ToArray();
+            // staying null when the entity's collection is null or the fields are not included.
+            output.ChoiceFields = includeFields ? input.ChoiceFields?.Map<SRHistoryChoice_DTO>(mapper).ToArray() : null;
             output.Contract = mapper.Map<Contract_DTO>(input.Contract);
             output.Created = input.Created;
             output.CreatedBy = mapper.Map<User_DTO>(input.CreatedBy);
-            output.DoubleFields = input.DoubleFields?.Map<SRHistoryDouble_DTO>(mapper).ToArray();
-            output.FileFields = input.FileFields?.Map<SRHistoryFile_DTO>(mapper).ToArray();
+            output.DoubleFields = includeFields ? input.DoubleFields?.Map<SRHistoryDouble_DTO>(mapper).ToArray() : null;
+            output.FileFields = includeFields ? input.FileFields?.Map<SRHistoryFile_DTO>(mapper).ToArray() : null;
             output.LastModified = input.LastModified;
             output.Location = mapper.Map<Location_DTO>(input.Location);
-            output.LongFields = input.LongFields?.Map<SRHistoryLong_DTO>(mapper).ToArray();
+            output.LongFields = includeFields ? input.LongFields?.Map<SRHistoryLong_DTO>(mapper).ToArray() : null;
             output.Name = input.Name;
             output.Number = input.Number;
             output.Priority = mapper.Map<Priority_DTO>(input.Priority);
             output.ReportedOn = input.ReportedOn;
             output.Sr = mapper.Map<SR_DTO>(input.Sr);
             output.State = mapper.Map<SRState_DTO>(input.State);
-            output.StringFields = input.StringFields?.Map<SRHistoryString_DTO>(mapper).ToArray();
-            output.TimeFields = input.TimeFields?.Map<SRHistoryDatetime_DTO>(mapper).ToArray();
+            output.StringFields = includeFields ? input.StringFields?.Map<SRHistoryString_DTO>(mapper).ToArray() : null;
+            output.TimeFields = includeFields ? input.TimeFields?.Map<SRHistoryDatetime_DTO>(mapper).ToArray() : null;
             // Transaction is copied as is, matching the entity-side method above.
             output.Transaction = input.Transaction;
             return output;
